The transition manager loses track of the running transition in two common situations. ClearActiveTransition wipes the visuals and reports that no transition is running, but the transition keeps going: the player stays paused, the onTransitionEnd actions still run and the root may be switched off later. A transition started from another transition's completion callback is worse: the finished one then marks nothing as running and forgets the new one, so the pause menu opens mid-fade and a later transition cannot stop it. Clearing should cancel the running transition the way an interruption does and turn the root off. Chaining from callbacks should leave the new transition properly tracked.

The manager keeps three pieces of state about the running transition: the coroutine handle in _runTransitionCoroutine, the flag behind IsInTransition, and whether it holds a pause in _isPausingPlayer. RunTransition relies on the handle to decide whether something must be interrupted, and the pause menu relies on the flag. Both only work if these stay true to what is really running, and in two paths they do not.

The first path is ClearActiveTransition. Today it calls ClearTransition on _activeTransition, sets it to null and sets _isInTransition to false. It never stops the coroutine. If a transition is still inside DoTransition, the coroutine goes on. When DoTransition ends, the coroutine releases the pause, runs the onTransitionEnd actions, fires OnTransitionComplete and the callback, and for a transition in it turns the root off. In the meantime IsInTransition reads false while the player is still paused by this manager. Scene start triggers and the dialog manager call ClearActiveTransition, so the gap is reachable. The method promises to clear, and it only clears the picture.

The second path is chaining. At the end of C_RunTransition the callbacks fire, and only then does the coroutine turn the root off (for a transition in), set _isInTransition to false and null the handle. Several callers pass a completion callback that probably moves on to the next step, and a DoTransitionAction in onTransitionEnd can start another transition directly. Suppose a Fade out finishes and its callback calls RunTransition for a Fade in. The nested call still sees the old handle as non-null. It calls StopCoroutine on the coroutine that is running right now, which probably does nothing useful since that coroutine has no yield left. It clears the finished transition and starts the Fade in, which sets IsInTransition to true and stores its own handle. Control then returns to the finished coroutine. It sets _isInTransition to false and _runTransitionCoroutine to null. The result: the Fade in is running, IsInTransition is false, and the manager holds no handle. A third RunTransition then starts alongside the Fade in instead of stopping it. When the orphaned Fade in ends, it turns the root off under whatever is showing and releases a pause that another transition may be counting on. If the finished transition had been a transition in instead, it would also switch the root off right after the new transition switched it on.

I fix ClearActiveTransition by making it a real cancellation, with the same rules RunTransition already uses for interruptions. The stop, the visual clear, the pause release and the capture of the pending callback are currently written inline in RunTransition. I move them into one private helper that returns the pending completion callback, and both RunTransition and ClearActiveTransition call it. The helper also nulls the handle and the stored callback, and sets _activeTransition to null after clearing it. That means ClearTransition now runs once on an interrupted transition. Before, it ran once in RunTransition and a second time at the top of the new coroutine, because _activeTransition still pointed at it.

One could stop the coroutine in ClearActiveTransition and drop its callback. That would break the Promise overload: its promise is fulfilled only through the callback, so a cleared transition would leave the promise pending forever. Today the callback does fire eventually, because the coroutine runs to its end. So a cancelled transition keeps its callback, like an interrupted one. Its onTransitionEnd actions and the global OnTransitionComplete do not run, which also matches interruption. I update the Promise overload's documentation to say a clear fulfils it as well.

ClearActiveTransition also turns the transition root off. Once nothing is running and nothing is on screen, leaving the root on serves no purpose. It would otherwise stay on after a cancelled transition in, where the stopped coroutine never reaches its own SetActive(false). It would also stay on after a finished transition out, which today waits for some transition in to turn it off. The callers that clear at scene start probably go on to run a transition in, which turns the root back on before SetUp. I amend the comment about the root's lifetime to match. The pending callback fires last in ClearActiveTransition, so whatever it does sees a manager with nothing running. That matters for the dialog manager pattern, which checks IsInTransition right after clearing.

For chaining, the finished coroutine must give up ownership before it runs code that can start a new transition. Right after DoTransition returns it already nulls _onRunningTransitionComplete, since no interruption can happen past the last yield. I null _runTransitionCoroutine at the same point. Then a RunTransition made from the end actions or the callbacks finds nothing to interrupt. It does not try to stop the executing coroutine and does not clear visuals it will clear anyway.

After the callbacks, the coroutine checks whether _runTransitionCoroutine has been set again. If it has, a newer transition owns the root and the flag, and the finished one leaves quietly with yield break. If not, it turns the root off for a transition in and sets _isInTransition to false, as it does today.

I could have used a run counter instead of the handle to detect the newer transition. The handle already carries that meaning, and RunTransition assigns it before returning to the callback that called it, so the check needs no new field.

IsInTransition still reads true while the end actions and callbacks run, as today. A listener that asks during OnTransitionComplete gets the same answer as before. The dialog manager's check after ClearActiveTransition also behaves as before, because the clear sets the flag to false before it fires anything.

A ClearActiveTransition made from a completion callback finds the handle already null, so nothing is stopped. It clears the visuals and turns the root off, and the finished coroutine then performs its own, now redundant, cleanup. That is harmless. There is one case I leave as it is. An interrupted transition's callback fires after the new transition has started, so a callback that clears would cancel the new one. Today it would instead wipe the new transition's visuals and let it run on unseen, which is no better.

For the example above with the new lines, the Fade out finishes and nulls its handle. Its callback starts the Fade in, which stores its handle and sets the flag. The Fade out sees the handle set and stops. Afterwards IsInTransition is true and the handle points at the Fade in, so a third RunTransition stops it properly. For a clear during a running Fade in that pauses the player, the present lines leave the pause in place, report no transition and later run the end actions. The new lines stop the coroutine and release the pause at once. They skip the end actions, turn the root off, report no transition and fire the completion callback exactly once.

Tests should pin down these cases. After a clear in mid-transition, IsInTransition is false, the pause is released, the root is inactive, the completion callback and promise fire once, and the end actions never run. When a transition is started from another's completion callback, IsInTransition stays true until the second one ends, and a later RunTransition still interrupts it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs one transition at a time using the BaseTransition children, chosen by type. Starting a
-    /// transition cancels any that is still running.
+    /// transition, or calling ClearActiveTransition, cancels any that is still running.
     /// </summary>
     public class TransitionManager : MonoBehaviour
     {
@@ -78,20 +78,65 @@
             return _fallback;
         }
 
+        /// <summary>
+        /// Cancels the running transition, if any, and clears whatever transition is still on
+        /// screen. A cancelled transition is handled like an interrupted one: its onTransitionEnd
+        /// actions and OnTransitionComplete never run, but its completion callback fires. The
+        /// transition root is turned off.
+        /// </summary>
         public void ClearActiveTransition()
         {
+            Action onStoppedTransitionComplete = StopRunningTransition();
+
             if (_activeTransition != null)
             {
                 _activeTransition.ClearTransition();
                 _activeTransition = null;
             }
 
+            _transtionRoot.SetActive(false);
             _isInTransition = false;
+
+            // Fired last, so the callback sees a manager with nothing running.
+            onStoppedTransitionComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the running coroutine, if any, clears its visuals and releases any pause this
+        /// manager holds. Returns the stopped transition's completion callback, which has not
+        /// fired yet, or null when nothing was running. The caller decides when to fire it.
+        /// </summary>
+        Action StopRunningTransition()
+        {
+            if (_runTransitionCoroutine == null)
+            {
+                return null;
+            }
+
+            StopCoroutine(_runTransitionCoroutine);
+            _runTransitionCoroutine = null;
+
+            if (_activeTransition != null)
+            {
+                _activeTransition.ClearTransition();
+                _activeTransition = null;
+            }
+
+            if (_isPausingPlayer)
+            {
+                GameManager.GAME.SetPause(false, gameObject);
+                _isPausingPlayer = false;
+            }
+
+            Action onStoppedTransitionComplete = _onRunningTransitionComplete;
+            _onRunningTransitionComplete = null;
+            return onStoppedTransitionComplete;
         }
 
         /// <summary>
         /// The promise is fulfilled when the transition completes, or when a later RunTransition
-        /// interrupts it, because an interrupted completion callback still fires.
+        /// or ClearActiveTransition cancels it, because a cancelled completion callback still
+        /// fires.
         /// </summary>
         public Promise RunTransition(BaseTransitionArgs args, bool isTransitionOut)
         {
@@ -111,28 +156,11 @@
 
         public void RunTransition(TransitionTypes transitionType, BaseTransitionArgs args, bool isTransitionOut, BaseAction[] onTransitionBegin, BaseAction[] onTransitionEnd, Action onTransitionComplete = null)
         {
-            Action onStoppedTransitionComplete = null;
             // Interrupting means stopping the coroutine, clearing its visuals, releasing any pause
-            // this manager holds, and keeping its completion callback so it can fire.
-            if (_runTransitionCoroutine != null)
-            {
-                StopCoroutine(_runTransitionCoroutine);
-
-                if (_activeTransition != null)
-                {
-                    _activeTransition.ClearTransition();
-                }
-
-                if (_isPausingPlayer)
-                {
-                    GameManager.GAME.SetPause(false, gameObject);
-                    _isPausingPlayer = false;
-                }
-
-                // The interrupted transition's onTransitionEnd actions never run; only its
-                // completion callback does.
-                onStoppedTransitionComplete = _onRunningTransitionComplete;
-            }
+            // this manager holds, and keeping its completion callback so it can fire. The
+            // interrupted transition's onTransitionEnd actions never run; only its completion
+            // callback does.
+            Action onStoppedTransitionComplete = StopRunningTransition();
             
             var transition = GetTransition(transitionType);
             
@@ -153,6 +181,8 @@
                 pausePlayer = args.PausePlayer;
             }
 
+            // A transition left on screen by a finished run is cleared here. An interrupted one
+            // has already been cleared and forgotten.
             if (_activeTransition != null)
             {
                 _activeTransition.ClearTransition();
@@ -169,7 +199,7 @@
                 }
             
             // The root is turned on before SetUp and stays on after a transition out, until a
-            // transition in turns it off.
+            // transition in or ClearActiveTransition turns it off.
             _transtionRoot.SetActive(true);
 
             transition.SetUp(args);
@@ -185,6 +215,10 @@
             // Cleared once DoTransition finishes, so a later interruption cannot fire this
             // callback a second time.
             _onRunningTransitionComplete = null;
+            // Past the last yield there is nothing left to stop. Forgetting the coroutine here
+            // lets a RunTransition made from the actions or callbacks below start cleanly instead
+            // of treating this finished transition as running.
+            _runTransitionCoroutine = null;
 
             if (pausePlayer)
             {
@@ -200,15 +234,19 @@
             // The global event fires before the per-call callback.
             OnTransitionComplete?.Invoke();
             onTransitionComplete?.Invoke();
+
+            // A transition started from the actions or callbacks above now owns the root and the
+            // in-transition flag, so this finished one leaves them alone.
+            if (_runTransitionCoroutine != null)
+            {
+                yield break;
+            }
+
             if (!isTransitionOut)
             {
                 _transtionRoot.SetActive(false);
             }
             _isInTransition = false;
-
-            // Cleared last, so the next RunTransition does not treat this finished transition as
-            // running.
-            _runTransitionCoroutine = null;
         }
         
     }
